Thruster variant cards list only their drawback in the stats: a single reload time line and nothing about what the thrust does. That line is also fixed text, written separately from the reload time the card really applies, so a variant with a different cost would show the wrong number. Each card should list a positive "Thrust" stat reading "Backward" for the toward-shooter mode or "Downward" for the down mode, above the reload line. A variant should be able to carry its own reload cost, with the displayed figure always matching it. Existing variants keep +0.25s.

Today the stats of every thruster variant come from one line in GetStats, which returns an array with a single negative entry, "Reload time" at "+0.25s". The thing a player gains, a thrust in some direction, has no entry at all. Someone comparing cards by their stats sees a pure cost. The base class already knows the benefit, because each subclass has to supply Mode, so the information is at hand and just never reaches the stats.

The second weakness is that the cost lives in two places. SetupCard assigns 0.25f to gun.reloadTimeAdd, and GetStats spells the same figure out as a string. Nothing ties them together. If I give a variant a cost of 0.4 by overriding SetupCard, the card still claims "+0.25s" unless I remember to override GetStats as well. The comment in SetupCard even calls the amount the one stat line every variant shares, which is exactly the assumption that gets in the way of tuning a variant separately.

For the direction, I considered having each subclass supply its own label next to its mode. That would allow a card to register one mode and advertise another, which is the same kind of split I am trying to remove from the reload figure. Deriving the label from Mode inside the base class avoids it: TowardShooter gives "Backward" and Down gives "Downward". The wording is chosen so that it reads naturally beside "Thrust" whichever of the two the card layout prints first. ThrustMode is probably an enum, so a plain switch suits it.

A mode the switch does not know yields null, and GetStats then leaves the thrust entry out. I prefer that to throwing, because a missing stat on a new variant is a cosmetic gap, while an exception during card setup would probably cost the whole card. It also means a variant with some other mode keeps the stats it has now until somebody adds a label for it.

For the cost, I want an overridable property, ReloadTimeAdd, defaulting to 0.25f, read by both SetupCard and GetStats. Making it abstract would force every subclass to repeat the same number and would break any variant defined elsewhere. Reading the value back from the gun in GetStats is no better: that method receives no gun, and it would make the text depend on SetupCard having run first. A property gives the same answer in either order.

Once the cost can vary, the text has to cope with more than one shape of number. A format with separate positive and negative sections always prints the sign, and up to three decimals covers any sensible tuning value. A negative amount shortens the reload, so it should be marked as a bonus, and a zero amount should print nothing. I also want the invariant culture: the present string always has a dot, and a machine set to a comma locale would otherwise start showing "+0,25s".

Taking a variant with mode Down and the default cost, the present code gives one entry, negative, "Reload time", "+0.25s". The new code gives two: positive "Thrust" with "Downward", then the same negative reload entry with the same text, and the gun still receives 0.25f. Taking a variant that sets its cost to -0.1f, there is no way to express that today without overriding two methods. Afterwards the single override puts -0.1f on the gun and shows a positive "Reload time" entry of "-0.1s".

Tests should pin down the two labels and their place ahead of the reload entry, the unchanged "+0.25s" under a comma-decimal culture, and the three sign cases of the cost. One more should check that an overridden cost reaches both gun.reloadTimeAdd and the text. Registering and unregistering the mode on the gun is not part of this, since the label only reads Mode. What still has to be checked in the game is that the card face has comfortable room for a second stat line, which it probably does.

@@ -4,6 +4,8 @@
  * gun in ThrusterVariants. Each remove unregisters that same gun and mode pair. Adds and removes
  * must therefore stay paired for the gun's registered modes to match the cards held.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using EvtaLix.Core;
 using EvtaLix.Effects;
 
@@ -18,12 +20,38 @@
         /// </summary>
         protected abstract ThrustMode Mode { get; }
 
+        /// <summary>
+        /// Seconds each copy adds to reload time. SetupCard applies it and GetStats prints it, so
+        /// the card always shows the cost it really has.
+        /// </summary>
+        protected virtual float ReloadTimeAdd => 0.25f;
+
+        /// <summary>
+        /// The thrust stat's text, derived from Mode so that the card cannot advertise a direction
+        /// it does not register. Null for a mode without a label, which then shows no thrust stat.
+        /// </summary>
+        private string ThrustDirection
+        {
+            get
+            {
+                switch (Mode)
+                {
+                    case ThrustMode.TowardShooter:
+                        return "Backward";
+                    case ThrustMode.Down:
+                        return "Downward";
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             cardInfo.allowMultiple = true;
 
-            // A flat 0.25 s added to reload time, the one stat line that every variant shares.
-            gun.reloadTimeAdd = 0.25f;
+            // A flat amount of seconds, which a variant can override.
+            gun.reloadTimeAdd = ReloadTimeAdd;
         }
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
@@ -42,7 +70,21 @@
 
         protected override CardInfoStat[] GetStats()
         {
-            return new CardInfoStat[] { Stat(false, "Reload time", "+0.25s") };
+            var stats = new List<CardInfoStat>();
+
+            if (ThrustDirection != null)
+            {
+                stats.Add(Stat(true, "Thrust", ThrustDirection));
+            }
+
+            // A negative amount shortens the reload, so it counts as a bonus. Zero shows nothing.
+            if (ReloadTimeAdd != 0f)
+            {
+                string seconds = ReloadTimeAdd.ToString("+0.###;-0.###", CultureInfo.InvariantCulture);
+                stats.Add(Stat(ReloadTimeAdd < 0f, "Reload time", seconds + "s"));
+            }
+
+            return stats.ToArray();
         }
     }
 
